Notification popups appear one at a time, and each keeps its place for eleven seconds even when others are waiting behind it. Several unlocks or achievements earned together therefore trickle out long after the events they describe.

When another popup is waiting, the one on screen should start sliding away once it has been up for four seconds, or straight away if the other arrives later than that. The waiting popup should follow as soon as the slide-out ends, without the usual two-second pause. A popup with nothing waiting must keep exactly its present timing.

The timing of a popup is decided in Update from a single number, the elapsed seconds since its first Update. Above 8 the panel slides out, and above 11 the screen exits. Both limits are literals, and neither looks at whether something else is waiting. The waiting popup is held in the next field and only appears when its predecessor unloads, so every popup in a chain costs its successor a little over eleven seconds.

That is noticeable because popups can easily come in groups. The statistics code announces a character unlock and also has calls for specific new characters, so a single pass can probably raise more than one. With three queued together, the second starts at roughly 11 seconds and the third at roughly 22. Two of the eleven seconds are also spent with the panel already out of view, since the slide-out takes one second from 8 and the exit only comes after 11.

The information needed to do better is already on the popup. Enqueue links a newcomer as the tail's next, so a non-null next means precisely that someone is waiting for this popup to go. I do not need a counter or a walk along the chain: whether one or five are waiting, the right response of the popup on screen is the same, and each of the others makes the same decision when its turn comes.

The simplest idea would be to swap the 8 for a 4 whenever next is set, but that breaks when the newcomer arrives late. Suppose a popup is at 6 seconds when another is linked behind it. Subtracting 4 gives 2, which Math.Min clamps to 1, so the panel would vanish in one frame instead of sliding. The start of the slide-out therefore has to be remembered as a moment of its own. I keep it in slideOutStart, negative until the slide begins, and set it only once.

There are two ways for that moment to be fixed. If the elapsed time has passed the full hold of 8 seconds, I store exactly 8 rather than the current time. If it has not, but a successor exists and more than 4 seconds have gone by, I store the current elapsed time. The first choice keeps the lone popup's arithmetic identical to today's: the subtraction still removes 8. The second makes the slide begin at zero progress, wherever in the window the newcomer turned up.

The exit rule follows from the same moment. The screen is ready to go once the one-second slide-out is over, plus a linger of two seconds when nothing is waiting. For a lone popup that is 8 plus 1 plus 2, so the test remains a strict comparison against 11. With a successor the linger drops out. I evaluate next afresh on each Update, so a popup that is already hidden and lingering also gives way promptly if something is queued behind it during those two seconds.

Take a lone popup at 8.5 seconds. Under the present lines 8.5 exceeds 8, the progress is 0.5 and the screen stays. Under the new lines slideOutStart is 8, the progress is again 0.5, and 8.5 is not above 11. At 11.1 both versions call ExitScreen. The visible motion and the moment of exit do not move for this case, which matters because it is probably the most common one.

Now take a popup whose successor is linked at 6 seconds. Today it carries on until 8, is hidden at 9 and leaves after 11. With the change, an Update at 6 stores 6, so progress starts at 0; at 6.5 the progress is 0.5, and the first Update beyond 7 exits. If the successor arrives at 9.5 instead, the slide-out is already finished, so the next Update exits rather than waiting for 11. For three popups queued together, the third now starts at roughly 10 seconds instead of 22.

I choose four seconds for the shortened hold because the slide-in occupies the first one, which leaves about three seconds with the panel at rest to read a title and a short line. It also has to stay above one second so that the slide-out never cuts into the slide-in. The holds, the slide-out length and the linger become named constants, since the early and the normal path now share some of them and bare literals would hide how 11 comes about.

Concurrency deserves a thought, because Enqueue works under a lock while Update would read next without one. Reading a reference is atomic, and next only goes from null to a popup, so the worst outcome is noticing the newcomer a frame late. Taking the queue lock on every frame would buy nothing and would add a lock to the update path whose ordering against the renderer's own locking would still have to be checked. I leave the queueing itself alone.

The Show methods keep their signatures, and I add no duration parameter. A caller raising a popup does not know what will be queued after it, so the decision belongs to the popup being displayed. What callers do notice is that a popup followed by another is on screen for less time than before. The header comment, the Enqueue summary and the comment on next all need to say so, because the fixed eight and eleven seconds no longer describe every popup.

A test should drive Update with chosen game times and look at the offset and the exit state. It should pin the lone popup at 8.5, 11 and just beyond 11, to show that nothing shifts there. For a popup with a successor it should cover one linked from the beginning, one linked at 6 with an offset of zero on the first sliding frame, and one linked during the hidden linger. It should also check that exactly 4 seconds does not yet start the slide-out, since that comparison is strict like the one at 8.

@@ -3,8 +3,10 @@
  * kicks) and shows them one at a time at the bottom centre of the screen. The static Show methods
  * each build a popup and pass it to Enqueue. Enqueue either adds it to the renderer at once or
  * links it behind the current tail, and Unload hands the linked popup to the renderer when its
- * predecessor goes away. Each popup lays itself out in Update and slides in over one second. It
- * stays up until eight seconds, slides out over the next second, and exits after eleven.
+ * predecessor goes away. Each popup lays itself out in Update and slides in over one second. With
+ * nothing queued behind it, it stays up until eight seconds, slides out over the next second, and
+ * exits after eleven. With another popup queued behind it, it slides out from four seconds on and
+ * exits as soon as the slide-out is over.
  */
 using System;
 using Contracts;
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Runs under a lock on the shared queue. If no popup is showing, or the tail has already
 		/// started exiting, the new popup is shown at once and becomes the tail. Otherwise it is
-		/// chained as the tail's next and waits for the tail's Unload.
+		/// chained as the tail's next and waits for the tail's Unload. Being chained also shortens
+		/// the time the tail stays up; see StartSlideOutIfDue.
 		/// </summary>
 		private static void Enqueue(NotificationPopup q)
 		{
@@ -87,7 +90,8 @@
 		protected StackPanel content = new StackPanel();
 		private Vector2 offset = Vector2.Zero;
 		/// <summary>
-		/// The popup to show when this one unloads; set only by Enqueue.
+		/// The popup to show when this one unloads; set only by Enqueue. While it is set, this
+		/// popup leaves the screen early to make room.
 		/// </summary>
 		private NotificationPopup next;
 		/// <summary>
@@ -99,6 +103,27 @@
 		/// this much.
 		/// </summary>
 		private float slideDistance;
+		/// <summary>
+		/// Elapsed seconds at which the slide-out began; negative until it begins.
+		/// </summary>
+		private float slideOutStart = -1f;
+		/// <summary>
+		/// Elapsed seconds after which a popup slides out when nothing is queued behind it.
+		/// </summary>
+		private const float FullHoldTime = 8f;
+		/// <summary>
+		/// Elapsed seconds after which a popup slides out when another one is queued behind it.
+		/// Must exceed the one second of the slide-in.
+		/// </summary>
+		private const float ShortHoldTime = 4f;
+		/// <summary>
+		/// Seconds the slide-out takes.
+		/// </summary>
+		private const float SlideOutTime = 1f;
+		/// <summary>
+		/// Seconds a popup stays hidden before it exits when nothing is queued behind it.
+		/// </summary>
+		private const float LingerTime = 2f;
 		private NotificationPopup(AchievementID q)
 		{
 			// If "<id>_Name" or "<id>_Description" does not parse to a string id, TryParse leaves
@@ -269,6 +294,36 @@
 		{
 			return NotificationPopup.Wave(q, 0f, 2f, 0.5f);
 		}
+		/// <summary>
+		/// Fixes the start of the slide-out, once per popup; q is the elapsed time in seconds. If
+		/// the next popup is queued after ShortHoldTime has passed, the slide-out starts at q, so
+		/// the panel slides away instead of jumping.
+		/// </summary>
+		private void StartSlideOutIfDue(float q)
+		{
+			bool flag = this.slideOutStart >= 0f;
+			if (flag)
+			{
+				return;
+			}
+			bool flag2 = q > NotificationPopup.FullHoldTime;
+			if (flag2)
+			{
+				this.slideOutStart = NotificationPopup.FullHoldTime;
+			}
+			else if (this.next != null && q > NotificationPopup.ShortHoldTime)
+			{
+				this.slideOutStart = q;
+			}
+		}
+		/// <summary>
+		/// True once the slide-out is over and, if nothing is queued, LingerTime has passed too.
+		/// </summary>
+		private bool IsReadyToExit(float q)
+		{
+			float linger = this.next == null ? NotificationPopup.LingerTime : 0f;
+			return this.slideOutStart >= 0f && q > this.slideOutStart + NotificationPopup.SlideOutTime + linger;
+		}
 		public override void Update(GameTime q)
 		{
 			base.Update(q);
@@ -295,20 +350,21 @@
 			{
 				this.startTime = (float)q.TotalGameTime.TotalSeconds;
 			}
-			// Elapsed seconds since the first Update. After 11 seconds the screen exits.
+			// Elapsed seconds since the first Update.
 			float num = (float)(q.TotalGameTime.TotalSeconds - (double)this.startTime);
-			bool flag3 = num > 11f;
+			this.StartSlideOutIfDue(num);
+			bool flag3 = this.IsReadyToExit(num);
 			if (flag3)
 			{
 				this.ExitScreen();
 			}
-			bool flag4 = num > 8f;
+			bool flag4 = this.slideOutStart >= 0f;
 			if (flag4)
 			{
-				// From 8 to 9 seconds the offset grows from 0 to slideDistance; after 9 seconds it
-				// stays at slideDistance until the exit.
-				num -= 8f;
-				num = Math.Min(1f, num);
+				// During SlideOutTime the offset grows from 0 to slideDistance; after that it stays
+				// at slideDistance until the exit.
+				num -= this.slideOutStart;
+				num = Math.Min(1f, num / NotificationPopup.SlideOutTime);
 				this.offset.Y = this.slideDistance * NotificationPopup.SlideOut(num);
 			}
 			else
